Loading a stored report that carries no verification information fails with a bare null reference error, and afterwards the validate command on the form stays disabled until some later report loads successfully. The same happens if anything else goes wrong while the report's values are being copied. A bad report should be refused with an error that says what is wrong with it, and the form should be left as it was. Whatever the cause of a failed load, the user must still be able to validate the form afterwards. Reports that load today must keep loading exactly as they do.

ExtractCommonFields begins by setting canValidate to false and raising PropertyChanged for ValidateCommand, so that the command cannot run against a half-copied Data. Then it copies from report.VerificationInfo, starting with CustomerName, and only after the last field value is set does it put canValidate back to true and raise the change again. Nothing protects that second step. If any statement in between throws, the flag stays false, and since the can-execute check of ValidateCommand reads it, the command is dead from then on.

The easiest way to get there is a report whose VerificationInfo is null. The summary on the method says it must be non-null, but nothing enforces that. Take such a report today: canValidate becomes false, bound controls are told to look at the command again, and the read of report.VerificationInfo.CustomerName throws a NullReferenceException. Data is not yet modified, because the right-hand side fails before the assignment happens, yet the form has lost its validate command. The exception text says nothing about the report, so whoever catches it cannot tell a bad file from a programming slip.

So there are two things to put right. The precondition should be checked before the method touches any state, and the flag should be restored on every way out. With the checks first, the same report gives an ArgumentException with the text "The report contains no verification information.", canValidate is still true, and no PropertyChanged has been raised at all. A null report gives an ArgumentNullException naming the parameter, where today it ends in the same NullReferenceException with the same stuck flag.

The checks alone would not be enough. Setting properties on Data and the Value of each field can probably run handlers belonging to bound controls, and one of those may throw halfway through. A finally block covers that: say the assignment to DeviceLocation.Value throws. Today canValidate remains false; with the finally block it returns to true, the change is raised, and the exception still reaches the caller unchanged. I put the disabling step inside the try as well, because raising PropertyChanged for it can itself fail in a handler, and by then the flag is already false.

I considered catching the failure and returning quietly, or returning a bool, but both hide a failed load from the caller. MainViewModel calls ExtractCommonFields as a plain statement, so a changed return value would just be ignored there. Rolling Data and the fields back after a mid-copy failure is another option. I leave it out: it needs a snapshot of every value, and writing the old values back would go through the same setters that may just have failed. After such a failure the form can therefore hold a mix of old and new values, but the user can correct them and validate again, which is not possible now.

To keep the try block readable I move the copying itself into a private method, CopyReportFields, which takes the report and keeps the assignments in their present order. ExtractCommonFields is then about the checks, the flag and the final validation. Validate(Data) stays after the finally block, so it still runs with canValidate restored, and it is skipped when the copy throws, as it is today. For a good report the sequence is the same: disable, signal, copy, enable, signal, validate.

The visible difference for a caller is the exception type for a bad report. Any handler around the call that catches NullReferenceException specifically would no longer match; that is unlikely, but it still has to be checked. The comments need to follow too: the note on canValidate claims it is false only during a copy, which becomes true once failures are covered, and the file header and method summary should mention the refusal.

Tests should pin down that a report with null VerificationInfo raises ArgumentException, leaves Data and the field values alone, and leaves ValidateCommand.CanExecute(null) returning true. A second test can subscribe a throwing PropertyChanged handler for the first ValidateCommand notification only, and check that the command is executable afterwards. A third should load a complete report and confirm that all the values arrive.

@@ -3,8 +3,10 @@
  * validation state of each field, while Data holds the VerificationInfo that the validator checks.
  * ValidateCommand passes Data to validatables.Populate and then validates it, and the results are
  * applied back onto the fields through Validatables. ExtractCommonFields goes the other way: it
- * loads a stored report into Data and the fields, then validates. SetupForValidation must run
- * before any validation call, and the constructor ensures this.
+ * loads a stored report into Data and the fields, then validates. It refuses a report without
+ * verification information before changing anything, and a failed load does not leave
+ * ValidateCommand disabled. SetupForValidation must run before any validation call, and the
+ * constructor ensures this.
  */
 using Plugin.FluentValidationRules;
 using OpticheckDiagnosis.Runtime;
@@ -31,7 +33,7 @@
         Validatables validatables;
         /// <summary>
         /// Read by the can-execute check of ValidateCommand; it is false only while
-        /// ExtractCommonFields is copying a report.
+        /// ExtractCommonFields is copying a report, and a copy that fails sets it back to true.
         /// </summary>
         private bool canValidate = true;
         #region Properties
@@ -169,16 +171,49 @@
         }
 
         /// <summary>
+        /// Loads the report into Data and the fields, then validates. ValidateCommand is disabled
+        /// during the copy and enabled again afterwards, whether or not the copy succeeds.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">report is null.</exception>
+        /// <exception cref="ArgumentException">report has no verification information.</exception>
+        internal void ExtractCommonFields(VerificationReport report)
+        {
+            // Both checks come before any change, so a refused report leaves the form as it was.
+            if (report == null)
+            {
+                throw new ArgumentNullException(nameof(report));
+            }
+            if (report.VerificationInfo == null)
+            {
+                throw new ArgumentException("The report contains no verification information.", nameof(report));
+            }
+
+            try
+            {
+                // Disabling validation first and signalling the command change keeps
+                // ValidateCommand from running against a half-copied Data.
+                canValidate = false;
+                RaisePropertyChanged(nameof(ValidateCommand));
+                CopyReportFields(report);
+            }
+            finally
+            {
+                canValidate = true;
+                RaisePropertyChanged(nameof(ValidateCommand));
+            }
+
+            // Validation runs after canValidate is restored, so loading a report applies
+            // validation results to the fields at once.
+            Validate(Data);
+        }
+
+        /// <summary>
         /// Copies nine fields from the report into Data, including AmpermeterReference and
         /// ProcessMedium, which have no Validatable. It then copies the seven validated fields into
-        /// the field values and validates. report.VerificationInfo must be non-null.
-        /// </summary>
-        internal void ExtractCommonFields(VerificationReport report)
-        {
-            // Disabling validation first and signalling the command change keeps ValidateCommand
-            // from running against a half-copied Data.
-            canValidate = false;
-            RaisePropertyChanged(nameof(ValidateCommand));
+        /// the field values. report.VerificationInfo must be non-null.
+        /// </summary>
+        private void CopyReportFields(VerificationReport report)
+        {
             Data.CustomerName = report.VerificationInfo.CustomerName;
             Data.CustomerAddress = report.VerificationInfo.CustomerAddress;
             Data.CustomerPhone = report.VerificationInfo.CustomerPhone;
@@ -198,13 +233,6 @@
             InspectorName.Value = Data.InspectorName;
             DeviceLocation.Value = Data.DeviceLocation;
             VerificationReason.Value = Data.VerificationReason;
-
-            canValidate = true;
-            RaisePropertyChanged(nameof(ValidateCommand));
-
-            // Validation runs after canValidate is restored, so loading a report applies
-            // validation results to the fields at once.
-            Validate(Data);
         }
 
         public  void Dispose()
